The link copies its own Foreground onto the inner text block when it is created and again on every mouse leave. Because of this, a Foreground changed later does not show until the pointer next leaves the link. The text should simply follow the control's Foreground, and the hover logic should live in one place.

Today the colour of m_text is set in three places. The constructor assigns m_text.Foreground = Foreground once. m_text_MouseEnter assigns MouseOverBrush. m_text_MouseLeave assigns Foreground again. Each of these stores a local value on the text block, which is a snapshot of the brush at that moment. That is why the constructor comment has to warn that later Foreground changes only appear after the next MouseLeave. The copying is unnecessary because Foreground is an inherited property. A TextBlock inside the control picks up the control's Foreground by itself when it has no local value.

I want one private helper that takes a hover flag. For true it sets MouseOverBrush. For false it clears the local Foreground value on m_text, so inheritance takes over again. The constructor and both mouse handlers all call this helper, and the duplicated assignments go away. I could keep the copy and also watch Foreground for changes with a property-changed override. That would add code just to imitate what inheritance already does, so clearing the value is simpler.

Take an example where Foreground is set to Red after the control is built and the pointer is not over the link. Today the text keeps the brush copied at construction, for instance the default black, until the pointer enters and leaves. With the helper the text turns red at once. While hovering, both versions show MouseOverBrush, and after leaving both show red. MouseOverBrush keeps its current behaviour: a new value takes effect on the next MouseEnter, and that comment stays true. Callers will notice one thing: Foreground changes now appear immediately when the pointer is not over the link.

There is one edge case. If the XAML or a style gives m_text its own local Foreground, clearing the value drops it. The constructor already overwrote such a value, so this is probably no loss, but the XAML still has to be checked. A test should set Foreground after construction and assert that the rendered text brush follows it. It should also cover a hover followed by a leave, and check that MouseOverBrush is shown and then the current Foreground.

@@ -48,17 +48,28 @@
             // the next MouseEnter.
             MouseOverBrush = new SolidColorBrush(Color.FromRgb(27, 119, 204));
             InitializeComponent();
-            // Copies the control's Foreground once here; later changes to Foreground show only
-            // after the next MouseLeave.
-            m_text.Foreground = Foreground;
+            // The text inherits the control's Foreground, so later changes to Foreground show at
+            // once while the pointer is not over the link.
+            SetHover(false);
+        }
+        /// <summary>
+        /// Shows the text in the hover colour, or lets it inherit the control's Foreground.
+        /// </summary>
+        /// <param name="hover">True while the pointer is over the text</param>
+        private void SetHover(bool hover)
+        {
+            if (hover)
+                m_text.Foreground = MouseOverBrush;
+            else
+                m_text.ClearValue(TextBlock.ForegroundProperty);
         }
         private void m_text_MouseEnter(object sender, MouseEventArgs e)
         {
-            m_text.Foreground = MouseOverBrush;
+            SetHover(true);
         }
         private void m_text_MouseLeave(object sender, MouseEventArgs e)
         {
-            m_text.Foreground = Foreground;
+            SetHover(false);
         }
         private void m_text_MouseUp(object sender, MouseButtonEventArgs e)
         {
